Landing page sections can vanish, or skip suitable products, even though the store has them. When a section's first page of results is empty and the next page holds only a few products, the follow-up query jumps past those products instead of building on them, and can leave a gap of rows nobody reads.

A follow-up query should always include the products already found and every row before them, in all seven sections. The number of attempts stays the same, as does what happens while a section is still on its first page. Sections that pass on their whole result may then list more products.

Each section keeps querying until it has enough products or runs out of attempts. The gold section's comment states the rule that all of them share: at most three calls, a short but non-empty result widens Rows by 20, and an empty result moves to the next Page. Taken singly, both moves make sense. The trouble starts when one follows the other.

Rows is both the page size and the unit in which Page counts. With the usual offset of Page minus one times Rows, raising Rows on Page 1 stretches the window and keeps its start at the first row. Raising Rows on Page 2 also moves the start. The gold branch's remark that the next call reads the same Page again is literally true, but the same Page number no longer means the same rows once Rows has changed.

The half-carat section shows it with numbers. Its own comment has Rows going from 10 to 30. Suppose Page 1 with Rows 10 is empty, so the tail raises Page to 2. That call covers rows 11 to 20 and returns three products, one short of the four an ordinary section wants. The present tail sets Rows to 30 and leaves Page at 2, so the last call covers rows 31 to 60. The three products are gone, rows 21 to 30 are never read, and unless rows 31 to 60 hold enough products by themselves, the section is left out.

The colour gold section has the same flaw at a larger size. If Rows 20 finds nothing on Page 1 and two products on Page 2, those two sit somewhere in rows 21 to 40. The present code then asks for Page 2 with Rows 40, which is rows 41 to 80. Two products that were already found are outside the window, although the point of widening is to add to them.

What I want is simple to state: after a short result, the next window starts at the first row and reaches at least as far as the present code would reach. The far end of the present follow-up is Page times the widened Rows. So I set Rows to Page multiplied by Rows plus 20, the sum taken first, and put Page back to 1. In the half-carat example that gives Page 1 with Rows 60, which covers rows 1 to 60. The three products stay in, the gap closes, and rows 31 to 60 are still read. For colour gold it gives Page 1 with Rows 80.

Reaching the old far end matters. A more modest step, such as the rows scanned so far plus 20, would give 40 in the half-carat case. That keeps the three products, but it no longer reads rows 41 to 60. A section that is filled today from those rows could then disappear, and since the sequence empty, short, last call has used up all three attempts, there would be no further chance. With the larger window, whatever the present follow-up covers is covered too, so the change can only help a section reach its count, provided the query pages in the usual way.

On Page 1 nothing moves. Multiplying by one leaves Rows plus 20, so 50 still becomes 70, 20 becomes 40 and 10 becomes 30, and Page is already 1. The empty case is also as before: Page goes up by one and Rows stays. The example in the shared rule, three items at Rows 50 and then eight at Rows 70, still holds as written.

I considered dropping the page turn entirely and always widening from the first row. That would remove the interaction, but it shrinks the search for the gold section: three empty pages of 50 reach row 150, whereas 50, 70 and 90 stop at row 90. Turning the page after an empty result is a cheap way to look further, so I keep it and correct only the step that follows it.

Another way is to keep the products from each call and merge them. That avoids rereading rows, but it needs a reliable notion of when two products are the same, and every section would have to carry its own running list. Rereading from the first row gets the same coverage from the query itself, and the products keep the order in which the query returns them.

The same two branches stand in seven places, and each of them has the fault. Correcting the arithmetic seven times would invite the copies to drift apart, so the rule goes into one private method, MoveSectionPaging, which takes the pagination object and the number of products found. It changes that object in place, as the branches do now. Each section still decides for itself when it has enough, and its else branch only asks for the next window. The method holds no state, so it can be static, and the tasks can call it at the same time without interfering as long as each passes its own pagination, which is probably how they are set up.

There are two costs. The follow-up after a page turn asks for more rows, 60 instead of 30 in the half-carat case, but it happens only after an empty first page and is the last of the three calls. Also, the colour gold, platinum, half-carat and luxury sections assign genesusProducts.Data without trimming it, so in this one situation their lists may be longer. The one-carat and classic sections cut theirs with Take, so their length does not grow. I leave that difference alone, because cutting the untrimmed lists would be a separate decision about the pages.

The count passed in is the same expression that the branches test today. Zero leads to the page turn and anything above zero to the wider window, so a result that reaches the else branch for a reason other than its size is still handled by its count alone. The call after the final attempt also changes the pagination, just as the branches do now, and that has no effect because the loop is over.

The comments need care too. The shared rule currently says that a short result widens Rows by 20, which is only the whole truth on Page 1, so it has to mention the return to the first row. The remarks inside the gold, colour gold and half-carat branches describe the old arithmetic and must be restated. The public method keeps its signature, and the tests that post to StoreDataV2, such as the one for ProductStockList, do not depend on this step.

A test should pin the sequence rather than just the final list. With products only in rows 11 to 20 and a few more in rows 21 to 30, the half-carat section should appear and contain both groups; today it is missing. A second case with a short first page should still see the requested Rows go from 10 to 30 on Page 1, and a third with empty pages should see Page rise while Rows stays put. Those three cover both branches and the one combination that goes wrong.

@@ -148,11 +148,13 @@
                                 int showNum = 6;
                                 // Loop rule shared by every section task: at most three calls.
                                 // When a call reaches showNum items, retryCount is set to that
-                                // count, which ends the loop after the section is added. A short
-                                // non-empty result widens Rows by 20, and an empty result moves to
-                                // the next Page. If no call reaches showNum, the section is left
-                                // out. Example: Rows 50 gives 3 items, Rows 70 gives 8, so six are
-                                // added and the loop stops.
+                                // count, which ends the loop after the section is added. Otherwise
+                                // MoveSectionPaging picks the next window: an empty result moves
+                                // to the next Page, and a short non-empty result reads again from
+                                // the first row with a larger Rows, so items already found stay
+                                // inside the window. If no call reaches showNum, the section is
+                                // left out. Example: Rows 50 gives 3 items, Rows 70 gives 8, so
+                                // six are added and the loop stops.
                                 while (retryCount < showNum && retryTimes > 0)
                                 {
                                     retryTimes--;
@@ -183,17 +185,11 @@
                                             ProductList = genesusProducts.Data.Take(showNum).ToList(),
                                         });
                                     }
-                                    else if (genesusProducts.Data.Count() > 0)
-                                    {
-                                        // The page size grows, e.g. from 50 to 70, and the next
-                                        // call reads the same Page again.
-                                        pagination.Rows += 20;
-                                    }
                                     else
                                     {
-                                        // An empty result moves on to the next page and keeps the
-                                        // current page size.
-                                        pagination.Page += 1;
+                                        // Example: 3 items on Page 1 with Rows 50 lead to Rows 70,
+                                        // while no items at all lead to Page 2 with Rows 50.
+                                        MoveSectionPaging(pagination, genesusProducts.Data.Count());
                                     }
                                 }
                             });
@@ -245,15 +241,11 @@
                                             ProductList = genesusProducts.Data
                                         });
                                     }
-                                    else if (genesusProducts.Data.Count() > 0)
-                                    {
-                                        // Example: 2 items at Rows 20 lead to a second call with
-                                        // Rows 40 on the same page.
-                                        pagination.Rows += 20;
-                                    }
                                     else
                                     {
-                                        pagination.Page += 1;
+                                        // Example: 2 items on Page 1 with Rows 20 lead to a second
+                                        // call with Rows 40, again on Page 1.
+                                        MoveSectionPaging(pagination, genesusProducts.Data.Count());
                                     }
                                 }
                             });
@@ -306,13 +298,11 @@
                                             ProductList = genesusProducts.Data
                                         });
                                     }
-                                    else if (genesusProducts.Data.Count() > 0)
-                                    {
-                                        pagination.Rows += 20;
-                                    }
                                     else
                                     {
-                                        pagination.Page += 1;
+                                        // Example: no items on Page 1 and 2 items on Page 2, both
+                                        // with Rows 20, lead to a last call on Page 1 with Rows 80.
+                                        MoveSectionPaging(pagination, genesusProducts.Data.Count());
                                     }
                                 }
                             });
@@ -387,13 +377,10 @@
                                         ProductList = genesusProducts.Data.Take(showNum).ToList()
                                     });
                                 }
-                                else if (genesusProducts.Data.Count() > 0)
-                                {
-                                    pagination.Rows += 20;
-                                }
                                 else
                                 {
-                                    pagination.Page += 1;
+                                    // Too few items: choose the window of the next attempt.
+                                    MoveSectionPaging(pagination, genesusProducts.Data.Count());
                                 }
                             }
                         });
@@ -443,15 +430,12 @@
                                         ProductList = genesusProducts.Data
                                     });
                                 }
-                                else if (genesusProducts.Data.Count() > 0)
-                                {
-                                    // A short non-empty result widens Rows, e.g. from 10 to 30,
-                                    // before the next attempt.
-                                    pagination.Rows += 20;
-                                }
                                 else
                                 {
-                                    pagination.Page += 1;
+                                    // A short non-empty result widens Rows from 10 to 30 on Page
+                                    // 1. If the items first turn up on Page 2, the next attempt
+                                    // reads Page 1 with Rows 60.
+                                    MoveSectionPaging(pagination, genesusProducts.Data.Count());
                                 }
                             }
                         });
@@ -524,13 +508,10 @@
                                         ProductList = genesusProducts.Data.Take(showNum).ToList()
                                     });
                                 }
-                                else if (genesusProducts.Data.Count() > 0)
-                                {
-                                    pagination.Rows += 20;
-                                }
                                 else
                                 {
-                                    pagination.Page += 1;
+                                    // Too few items: choose the window of the next attempt.
+                                    MoveSectionPaging(pagination, genesusProducts.Data.Count());
                                 }
                             }
                         });
@@ -584,13 +565,11 @@
                                         ProductList = genesusProducts.Data
                                     });
                                 }
-                                else if (genesusProducts.Data.Count() > 0)
-                                {
-                                    pagination.Rows += 20;
-                                }
                                 else
                                 {
-                                    pagination.Page += 1;
+                                    // Only the item count decides the next window, whatever the
+                                    // reason this result was not used.
+                                    MoveSectionPaging(pagination, genesusProducts.Data.Count());
                                 }
                             }
                         });
@@ -630,6 +609,29 @@
             return res;
         }
 
+        /// <summary>
+        /// 专区商品数量不足时，设置下一次查询的分页范围
+        /// </summary>
+        /// <param name="pagination">当前专区的分页参数，直接在该对象上修改</param>
+        /// <param name="foundCount">本次查询到的商品数量</param>
+        private static void MoveSectionPaging(Pagination pagination, int foundCount)
+        {
+            // Nothing in this window: look at the next page and keep the page size.
+            if (foundCount <= 0)
+            {
+                pagination.Page += 1;
+                return;
+            }
+
+            // Some items, but too few. Rows is also the unit Page counts in, so growing Rows on a
+            // later page would move the start of the window past the items just found. The next
+            // window therefore starts at the first row and ends where the current Page would end
+            // with 20 more rows per page. Examples: Page 1 with Rows 10 becomes Page 1 with Rows
+            // 30; Page 2 with Rows 10 becomes Page 1 with Rows 60.
+            pagination.Rows = pagination.Page * (pagination.Rows + 20);
+            pagination.Page = 1;
+        }
+
         #endregion
     }
 }
